The trusted path check in IsPathInTrustedPaths spells out the same path clean-up twice, once for the folder and once for each trusted path, and buries the "same folder or subfolder" rule inside a nested loop. The comparison is only correct while both copies agree. Please simplify it so that each rule is stated once and reads clearly. Results and exceptions must stay exactly as they are.

The check turns the input folder into a comparable form with Path.GetFullPath, a TrimEnd on both slash characters and ToUpper, then repeats that same chain for every entry in TrustedPaths. The two results are only meaningful against each other if the chains are identical, yet nothing ties them together: someone who adjusts one and misses the other gets a comparison that quietly stops matching. On top of that, the actual rule, equal to the root or beneath it, sits in a three-part condition inside a foreach inside a null test, with a trailing return false that serves both the null list and the no-match case.

I want one private helper for the normalization and one for the containment rule, so the public method reads as a short statement: no list means false, otherwise ask whether any trusted path covers the folder. Enumerable.Any fits this because it is exactly the loop that returns true on the first hit and false at the end. That needs System.Linq, which ships with the framework, though I should check that the project references the assembly holding it. Keeping the foreach and extracting only the normalization would work too, but it would leave the nesting and the shared fall-through return in place.

The order of evaluation matters for keeping exceptions the same. Today the folder is only passed to Path.GetFullPath when TrustedPaths is not null, so a malformed folder with a null list gives false and does not throw. I therefore return false for the null list before normalizing anything. The folder is also normalized once ahead of the loop, even for an empty list, so I keep that call outside the lambda. Any stops at the first match just as the loop does, which means a malformed trusted path after a matching one is still never touched, and one before it still throws.

Take a Windows machine with a single trusted path of C:\Tasks\ as an example. The folder c:\tasks\daily becomes C:\TASKS\DAILY and the root becomes C:\TASKS; the folder starts with the root plus a backslash, so the answer is true under the present lines and under the new ones. The folder C:\TasksOld becomes C:\TASKSOLD, which neither equals the root nor starts with it followed by a separator, so both versions give false. The separator in the prefix test is what distinguishes those two, and I keep both the backslash and the forward slash variants as they stand.

The public signature does not move, and TaskRunOptions, which takes a TaskSecurityManifest in its constructor and exposes it as a property, needs nothing from this. The helpers are private and static since they use no instance state. The existing comment describes several rules at once, so I split it to sit beside the code each part explains. Tests should pin down an exact match with different casing and a trailing separator, a subfolder, a sibling sharing the prefix, an empty list, a null list with a malformed folder, and a malformed entry placed after a matching one.

@@ -3,6 +3,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Security;
 using Clarity.DistributedTasks.Proxies;
@@ -79,20 +80,27 @@
             if (String.IsNullOrEmpty(folder))
                 throw new ArgumentException("The input folder cannot be null/blank for checking against trusted paths.");
 
-            // Case-insensitive match of the normalized folder against each normalized trusted path,
-            // or a subfolder of it, with trailing separators stripped. A null TrustedPaths list rejects every folder.
-            if (TrustedPaths != null)
-            {
-                var fullFolder = Path.GetFullPath(folder).TrimEnd('/', '\\').ToUpper();
-                foreach (var trustedPath in TrustedPaths)
-                {
-                    var root = Path.GetFullPath(trustedPath).TrimEnd('/', '\\').ToUpper();
-                    if (fullFolder == root || fullFolder.StartsWith(root + "\\") || fullFolder.StartsWith(root + "/"))
-                        return true;
-                }
-            }
+            // A null TrustedPaths list rejects every folder.
+            if (TrustedPaths == null) return false;
 
-            return false;
+            var fullFolder = NormalizePath(folder);
+            return TrustedPaths.Any(trustedPath => IsSameOrSubfolder(fullFolder, NormalizePath(trustedPath)));
+        }
+
+        /// <summary>
+        ///     Full path in upper case without trailing separators, so that paths compare case-insensitively.
+        /// </summary>
+        private static string NormalizePath(string path)
+        {
+            return Path.GetFullPath(path).TrimEnd('/', '\\').ToUpper();
+        }
+
+        /// <summary>
+        ///     Whether a folder is the root itself or lies below it. Both must already be normalized.
+        /// </summary>
+        private static bool IsSameOrSubfolder(string folder, string root)
+        {
+            return folder == root || folder.StartsWith(root + "\\") || folder.StartsWith(root + "/");
         }
     }
 }
